Every per-piece material that Materiales hands out from Textura, Repetida, Tela and Halo is a fresh clone that nobody ever destroys. The cached flat colours are never released either. When a piece or the whole Paseo is torn down, those materials stay in memory, and rebuilding the walk piles up more of them.

The class that creates the clones should also be able to release them. Callers need a way to free a piece's own material when the piece goes away, and a way to free everything at teardown. Shared cached colours must never be destroyed out from under other pieces. All existing calls must keep returning the same materials as today.

Today Materiales is a small factory. Color and ColorLamina keep a dictionary keyed by colour and brightness and reuse one material per key. Halo, Textura, Repetida and Tela each build a brand-new Material from one of the four base materials, then set texture, tint or shader floats on it. The class doc comment says this outright: the bases are cloned per instance. The class keeps no reference to those clones after returning them.

In Unity a Material created with new Material(...) is a native object. It is not collected when the last managed reference goes away. Only Object.Destroy, Object.DestroyImmediate or an asset unload frees it. Destroying the GameObject that uses a material does not destroy the material.

From what I know of the program, pieces ask for several per-instance materials each. They call Textura for the silhouette and Tela twice for the banner front and back. Halo is called once per piece. The stops use Textura and Repetida for their plazas and placards. Every time a piece is built, those clones are created and then orphaned. The cached colours in colores and coloresLamina live as long as the Materiales instance and are never freed either.

Since this class is the only place that knows which materials it made, it is the natural owner of their lifetime. I will register every per-instance clone in a HashSet<Material> called propios through one private helper, Clonar. Halo, Textura, Repetida and Tela all go through it. The object initialisers become plain assignments, in the same order: texture first, then tint. The returned material is therefore identical to today's. The cached colours stay out of that set on purpose. They are shared between pieces, so destroying one because a single piece died would leave every other piece pointing at a dead material.

On top of that I will add two public operations. Liberar(m) destroys a material only if it is one of the registered per-instance clones. It returns true in that case and false for anything else: a cached colour, a material from somewhere else, or null. LiberarTodo destroys every registered clone plus every cached colour and empties all three collections. It is meant for tearing down the whole walk.

The other obvious route would be to cache the textured materials too, like the colours, so there are fewer clones to lose. But their keys would have to cover texture, tint, brightness and, for Tela, the phase. Pieces also probably tweak some of these materials afterwards, so caching would change behaviour. Callers deciding when a piece's material is finished is the honest fix.

Destroying goes through a small Destruir helper. It uses Object.Destroy in play mode and Object.DestroyImmediate otherwise, because Destroy is not allowed outside play mode. It also skips materials that are already dead. Unity's overloaded null check reports a destroyed object as null, so a material destroyed elsewhere is not touched twice.

In Liberar I check for null with a plain reference comparison, (object)m == null. A material someone already destroyed still gets removed from propios that way instead of lingering forever. HashSet works correctly with UnityEngine.Object because it hashes by instance ID. Inside this class, Object resolves to UnityEngine.Object, since System itself is not imported. I will also rewrite the class comment, which currently says nothing about lifetime, so that it states who frees what.

To make this checkable I will add a Vivos count: registered clones plus cached colours. As an example, a fresh instance calls Repetida(pasto, Color.white, 0.05f) and then Color(gris, 0.1f). Today both materials exist and there is nothing to query and nothing to free them with. With the new code, Vivos is 2. Liberar on the Repetida result returns true and Vivos drops to 1. Liberar on the grey colour returns false and Vivos stays at 1, because the colour is shared. Calling Color(gris, 0.1f) again still hands back that same cached material. After LiberarTodo, Vivos is 0. The next Color(gris, 0.1f) builds a new material instead of returning a destroyed one, since the dictionary was cleared.

A test should pin down four things. Each per-instance factory registers exactly one clone. Liberar refuses cached colours and foreign materials. A second Liberar of the same material returns false. LiberarTodo leaves the caches empty, so later calls produce live materials.

Existing callers do not change. They get materials with the same base, texture, tint and floats as before, and nothing is destroyed unless they ask. Wiring Liberar into the pieces' destruction and LiberarTodo into the walk's teardown belongs in those classes afterwards. I still need to check where that teardown happens.

@@ -6,17 +6,30 @@
     /// <summary>
     /// Los materiales base se clonan POR INSTANCIA y se les mete la textura, el
     /// tinte y el brillo de cada pieza. Los colores planos se cachean por color
-    /// y brillo.
+    /// y brillo. Todo clon queda registrado aquí: el de una pieza se suelta con
+    /// Liberar(m) cuando la pieza muere, y LiberarTodo() destruye el resto,
+    /// colores cacheados incluidos, al desmontar el Paseo.
     /// </summary>
     public class Materiales
     {
         readonly Material lamina, opaco, tela, halo;
         readonly Dictionary<(Color, float), Material> colores = new Dictionary<(Color, float), Material>();
         readonly Dictionary<(Color, float), Material> coloresLamina = new Dictionary<(Color, float), Material>();
+        readonly HashSet<Material> propios = new HashSet<Material>();
 
         public Materiales(Material lamina, Material opaco, Material tela, Material halo)
         {
             this.lamina = lamina; this.opaco = opaco; this.tela = tela; this.halo = halo;
+        }
+
+        /// <summary>Clones vivos a cargo de esta instancia: propios más cacheados.</summary>
+        public int Vivos => propios.Count + colores.Count + coloresLamina.Count;
+
+        Material Clonar(Material origen)
+        {
+            var m = new Material(origen);
+            propios.Add(m);
+            return m;
         }
 
         public Material Color(Color c, float brillo = 0.2f)
@@ -44,14 +57,16 @@
 
         public Material Halo(Texture silueta, bool rectangulo)
         {
-            var m = new Material(halo) { mainTexture = silueta != null ? silueta : Texture2D.whiteTexture };
+            var m = Clonar(halo);
+            m.mainTexture = silueta != null ? silueta : Texture2D.whiteTexture;
             m.SetFloat("_Rect", rectangulo ? 1f : 0f);
             return m;
         }
 
         public Material Textura(Texture t, bool recorte, float brillo = 0.3f)
         {
-            var m = new Material(recorte ? lamina : opaco) { mainTexture = t };
+            var m = Clonar(recorte ? lamina : opaco);
+            m.mainTexture = t;
             m.SetFloat("_Glossiness", brillo);   // el metallic se deja como venga del material del Paseo
             return m;
         }
@@ -59,17 +74,47 @@
         /// <summary>Una textura teñida sobre el material opaco, con un brillo bajo.</summary>
         public Material Repetida(Texture t, Color tinte, float brillo = 0.1f)
         {
-            var m = new Material(opaco) { mainTexture = t, color = tinte };
+            var m = Clonar(opaco);
+            m.mainTexture = t;
+            m.color = tinte;
             m.SetFloat("_Glossiness", brillo);
             return m;
         }
 
         public Material Tela(Texture t, float ancho, float fase)
         {
-            var m = new Material(tela) { mainTexture = t };
+            var m = Clonar(tela);
+            m.mainTexture = t;
             m.SetFloat("_Ancho", ancho);
             m.SetFloat("_Fase", fase);
             return m;
         }
+
+        /// <summary>
+        /// Destruye un material propio de una pieza. Los colores cacheados se
+        /// comparten entre piezas y no se tocan aquí; tampoco lo ajeno.
+        /// </summary>
+        public bool Liberar(Material m)
+        {
+            if ((object)m == null || !propios.Remove(m)) return false;
+            Destruir(m);
+            return true;
+        }
+
+        /// <summary>Destruye todo lo creado aquí, cacheados incluidos, y vacía los registros.</summary>
+        public void LiberarTodo()
+        {
+            foreach (var m in propios) Destruir(m);
+            foreach (var m in colores.Values) Destruir(m);
+            foreach (var m in coloresLamina.Values) Destruir(m);
+            propios.Clear(); colores.Clear(); coloresLamina.Clear();
+        }
+
+        static void Destruir(Material m)
+        {
+            if (m == null) return;   // ya destruido por otro lado
+            if (Application.isPlaying) Object.Destroy(m);
+            else Object.DestroyImmediate(m);
+        }
     }
 }
